A status byte built from an instrument reply forgets whether bit 6, Rqs, was set: a reply with it and one without it look exactly the same afterwards. Code that polls the instrument needs that answer, and then needs to know which of the raised flags are ones it has enabled, without comparing them one by one. Please make both available from the status byte. Rqs should be read-only and survive copying, and a missing enabling mask should be refused. The byte and command values must stay as they are, with bits 2 and 6 zero.

The byte constructor loads the incoming value into a BitArray and then sets two positions to false, Reserved and Rqs. Nothing looks at either position before it is overwritten. For Reserved that is harmless, since the name promises no meaning. For Rqs it discards something the instrument actually said, and the object has no other place where that answer could live.

The value 0x61 shows the loss. It has bits 0, 5 and 6 set. Under the present lines the pattern ends up as 0x21, so DataReady and Error read true and ToByte gives 0x21. If I construct from 0x21 directly, I get the same pattern and the same byte. Two different replies become one object state, and no caller can tell them apart later.

This matters because the type serves replies as well as masks. StbQR parses a response into a byte and hands it to this constructor, while Sre holds a StatusByte as its Enabling value. Clearing bit 6 makes sense for the mask, because the command text is built from it. For a reply, the same clearing removes information that the reader of the status probably wants first.

The simplest idea is to stop clearing Rqs in the pattern. I reject it, because the byte and the command value come from that pattern. A mask made from 0xFF currently gives "*SRE 187", which is 0xFF without bits 2 and 6. Letting bit 6 through would turn that into 251 and send the instrument a different command. It would also change what ToByte returns for a parsed reply that has the bit set, and callers rely on that value.

So I keep the pattern exactly as it is and store the received bit next to it, in a readonly bool. The constructor fills it from the pattern after the BitArray is built and before the clearing happens. That order is the one delicate point: reading it after the clearing would always yield false and still compile without complaint, so a short comment there is worth having.

The public side is a property called Rqs, matching the Bits member in the same way that ShutDown and the other flags match theirs. It has a getter only. A setter would suggest that the bit can be put into the pattern or sent in a command, and neither is true. It describes what arrived, so code that later changes another flag on the object does not alter it.

Leaving out the setter has a second benefit. The class carries an XmlRoot attribute, so it is probably written by XmlSerializer somewhere, and that serializer passes over a simple property that has no setter. Saved documents therefore keep their shape. The price is that Rqs does not survive a trip through XML and reads false after loading. I accept that, because a stored document is a setting more often than a live reply.

The copy constructor needs attention too. It clones the BitArray, and Clone goes through it, so a field that it does not assign would silently be false in every copy. Copying the bool there is enough. A mask cloned inside Sre carries its Rqs along as well, which has no effect on the command, since the command value never consults that field.

Knowing that Rqs was set leaves the next question open: which raised flags does the enabling mask actually let through? Today a caller has to test each named property on the status against the same property on the mask. Both objects already hold their bits in the same layout, so the type can answer this itself. I add SelectEnabled, which takes the mask and returns a status holding only the flags set in both.

It returns a StatusByte rather than a byte or a list of Bits. The caller then keeps the named properties and can write selected.Error instead of working with positions. BitArray.And changes the array it is called on, so I make a copy first and combine the mask into the copy. Neither the status nor the mask is touched, which matters when the mask is the live Enabling object of an Sre.

Taking 0x61 again with a mask of 0x20, the status has pattern 0x21 and Rqs true. The selected result has pattern 0x20, so Error is true, DataReady is false and ToByte gives 32. Rqs stays true on the result, because it is copied from the status. With 0x21 and the same mask, the selected byte is again 32 but Rqs is false, so the two replies are finally distinguishable.

The mask's own Rqs plays no part. A mask built from 0x60 has pattern 0x20 and remembers bit 6, but only its pattern enters the combination, so it selects the same flags as 0x20 does. When nothing matches, the result has an all-zero pattern and ToByte returns 0. I do not link Rqs to that outcome: the instrument reported it, and a mask held in the program may differ from the one the instrument is using.

A null mask gets an ArgumentNullException. Treating it as an empty mask would report that no enabled flag is raised, which is a plausible answer and a wrong one when the caller merely forgot to supply the mask. This needs the System namespace imported beside System.Collections. The parameterless constructor still passes zero to the byte constructor, so a fresh object reports Rqs as false.

Tests should pin the pair 0x61 and 0x21: equal ToByte results, different Rqs, and the same Rqs after Clone. They should check that SelectEnabled with 0x20 yields 32 and leaves both operands as they were, that disjoint flags yield 0, and that null throws. A mask built from 0xFF should have Rqs true and still produce "*SRE 187", because that is where a careless version of this would leak bit 6 into a command.

@@ -1,11 +1,14 @@
 /*
  * Wraps an eight-bit status pattern in a BitArray, exposing named flags by bit position and
  * converting back to a byte or an integer command value. The byte constructor clears the Reserved
- * and Rqs bits, and no property sets them, so both stay zero. The copy constructor clones the
- * BitArray, so copies never share bits.
+ * and Rqs bits in the pattern, and no property sets them, so both stay zero there. The received
+ * state of Rqs is kept beside the pattern and can only be read; it never reaches the byte or the
+ * command value. SelectEnabled narrows a status to the flags that an enabling mask also sets. The
+ * copy constructor clones the BitArray, so copies never share bits, and carries Rqs along.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
+    using System;
     using System.Collections;
     using System.Xml.Serialization;
     using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -25,12 +28,24 @@
             InterlockOpen = 3,
             SetReady = 4,
             Error = 5,
+
+            /// <summary>
+            /// Always zero in the pattern. The state received from the instrument is available
+            /// from the Rqs property.
+            /// </summary>
             Rqs = 6,
+
             ShutDown = 7
         }
         
         
         private BitArray pattern;
+
+        /// <summary>
+        /// The Rqs bit as it stood in the byte given to the constructor. It is held apart from the
+        /// pattern so that the values built from the pattern never carry it.
+        /// </summary>
+        private readonly bool rqs;
         
         public StatusByte() : this(0)
         {
@@ -39,8 +54,11 @@
         public StatusByte(byte pattern)
         {
             // Example: 0x61 sets bits 0, 5 and 6; clearing Rqs leaves 0x21, so DataReady and Error
-            // read true.
+            // read true, while the Rqs property remembers that bit 6 was set.
             this.pattern = new BitArray(new byte[] { pattern });
+
+            // Rqs has to be read here, before it is cleared from the pattern
+            this.rqs = this.pattern[(int)StatusByte.Bits.Rqs];
 
             // Reserved bits are cleared
             this.pattern[(int)StatusByte.Bits.Reserved] = false;
@@ -50,6 +68,7 @@
         protected StatusByte(StatusByte x)
         {
             this.pattern = (BitArray)x.pattern.Clone();
+            this.rqs = x.rqs;
         }
 
         public bool DataReady
@@ -117,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Rqs bit was set in the byte this status was built
+        /// from.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter: the bit reports what was received and cannot be put into a command.
+        /// Changing the other flags does not affect it, and ToByte always leaves it zero.
+        /// </remarks>
+        public bool Rqs
+        {
+            get
+            {
+                return this.rqs;
+            }
+        }
+
         public bool ShutDown
         {
             get
@@ -130,6 +165,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts the flags back to a byte.
+        /// </summary>
+        /// <returns>
+        /// The pattern with the Reserved and Rqs bits zero, even when the Rqs property is true.
+        /// </returns>
         public byte ToByte()
         {
             byte[] buf = new byte[1];
@@ -139,6 +180,32 @@
             return buf[0];
         }
 
+        /// <summary>
+        /// Picks out the flags of this status that are also set in an enabling mask.
+        /// </summary>
+        /// <param name="enabling">
+        /// The mask of enabled flags. Only its pattern counts; its own Rqs property is ignored.
+        /// </param>
+        /// <returns>
+        /// A new status holding the flags set in both, with the Rqs property of this status. Its
+        /// ToByte is 0 when no enabled flag is set.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The mask is null.</exception>
+        public StatusByte SelectEnabled(StatusByte enabling)
+        {
+            if (null == enabling)
+            {
+                throw new ArgumentNullException("enabling");
+            }
+
+            // BitArray.And overwrites the array it is called on, so it works on a copy and leaves
+            // both this status and the mask unchanged. Example: status 0x61 with mask 0x20 gives
+            // 0x20, so only Error reads true among the flags, and Rqs stays true.
+            StatusByte selected = new StatusByte(this);
+            selected.pattern.And(enabling.pattern);
+            return selected;
+        }
+
         public new object Clone()
         {
             return new StatusByte(this);
